The managed branch of Dispose repeats the same check, dispose and clear steps four times, once for each page model, differing only in the field. That makes the teardown longer than it needs to be, and a fifth page model would invite a fifth hand-copied block. The teardown should be compact and uniform, with the same order, the same skip-if-null behaviour and no change in what callers see.

Dispose first detaches CurrentPageChangedHandler from _pageFlow and disposes the flow. It then handles _loadingPageModel, _advancedMappingPageModel, _selectMonitorPageModel and _saveConfigurationsPageModel in that order. Each gets the same five-line pattern: check for null, call Dispose, set the field to null. The comment above the branch describes exactly that contract: page models are nulled after disposal, so a repeated Dispose skips them. The only difference between the four blocks is the field name. Nothing in the code stops a future copy from dropping the null assignment, and that would quietly break the repeat-Dispose guarantee for one model.

I want one private static generic helper that takes the field by ref. It disposes the value if it is not null and then clears the field. With a constraint of class and IDisposable it works for all four page model types. These types probably derive from the same disposable base as this view model, since each already has Dispose called on it directly. The four blocks then become four one-line calls in the original order, so the models are still torn down loading, mapping, selection, save. IDisposable comes from System, which is already imported.

_pageFlow stays as it is. It is readonly, so it cannot be passed by ref. It also needs the handler detached before disposal and is deliberately never nulled. Putting it in the helper would mean either dropping readonly or disposing it without unhooking the handler, and both change behaviour. Another option is a loop over an array of the four models. That would dispose them but could not null the fields, so a second Dispose would dispose every model again, which goes against the stated contract.

For edge cases, take a first Dispose(true) where all four models are live. Today each is disposed and nulled in turn. With the helper each call sees a non-null value, disposes it and writes null back through the ref, with the same effect. On a second Dispose(true), today all four null checks fail and nothing is disposed. With the helper each call sees null and returns immediately. Only _pageFlow is disposed again, in both versions. Dispose(false) skips the whole branch either way. App.xaml.cs disposes the view model after Completed, and it sees no difference. The public page model properties still return null after disposal, just as they do today.

A test should dispose the view model twice and check that each page model's Dispose runs exactly once and in the original order. It should also check that the four page model properties are null after the first call and that the flow's handler is detached. The existing comment in Dispose stays accurate, and the helper gets a short summary of its own.

@@ -198,29 +198,10 @@
                     _pageFlow.CurrentPageChanged -= CurrentPageChangedHandler;
                     _pageFlow.Dispose();
                 }
-                if (_loadingPageModel != null)
-                {
-                    _loadingPageModel.Dispose();
-                    _loadingPageModel = null;
-                }
-
-                if (_advancedMappingPageModel != null)
-                {
-                    _advancedMappingPageModel.Dispose();
-                    _advancedMappingPageModel = null;
-                }
-
-                if (_selectMonitorPageModel != null)
-                {
-                    _selectMonitorPageModel.Dispose();
-                    _selectMonitorPageModel = null;
-                }
-
-                if (_saveConfigurationsPageModel != null)
-                {
-                    _saveConfigurationsPageModel.Dispose();
-                    _saveConfigurationsPageModel = null;
-                }
+                DisposeAndClear(ref _loadingPageModel);
+                DisposeAndClear(ref _advancedMappingPageModel);
+                DisposeAndClear(ref _selectMonitorPageModel);
+                DisposeAndClear(ref _saveConfigurationsPageModel);
             }
         }
 
@@ -263,5 +244,17 @@
             NotifyPropertyChanged(() => CurrentPageIndex);
             NotifyPropertyChanged(() => IsNavigationBarVisible);
         }
+
+        /// <summary>
+        /// Disposes the given page model, if any, and clears the field so a repeated Dispose skips it.
+        /// </summary>
+        private static void DisposeAndClear<T>(ref T pageModel) where T : class, IDisposable
+        {
+            if (pageModel != null)
+            {
+                pageModel.Dispose();
+                pageModel = null;
+            }
+        }
     }
 }
